The head bob test doesn't prove everything the Motion options promise. The Off check only looks at a second walk, made where the first one ended, and never confirms that the player moved, so a blocked player would pass it. The bob is only tried at full strength, so a strength setting that did nothing would go unnoticed. Nothing checks that the eye stays put while the player stands still. Please cover these cases, each starting from a new character, and make sure no key or strength value carries over into later tests.

The present test begins a new character, sets the strength to 1f, walks once with the Original mode and once with Off. Only the first walk is checked for motion: `liStartY` is taken before it and compared with `Motion.Params.Y` after it. The Off walk then runs from wherever the first one stopped, and all that is asserted is that the measured distance equals 0f.

That makes the Off assertion weaker than it reads. Suppose the first second of walking leaves the player against a wall. The second walk then has no speed, and a bob that depends on speed is 0f whatever the mode says. The assertion passes even if Off is ignored. I can't tell from this test whether the small level leaves room for a second walk, and that uncertainty is the problem.

The obvious repair is to repeat the motion check after the second walk, but that ties the test to how much floor lies ahead of the start. I prefer a separate Off case that begins with its own new character. The first walk from the start is already known to change `Y`, so the same walk under Off should get away as well. The existing switch from Original to Off in mid-session stays, because changing the option during play is worth keeping as its own check.

Strength has a similar hole. It is written as 1f and never as anything else, so a build that dropped the setting altogether would still land inside the existing range of 1f to 7.01f. The comment gives 7 world units as the reach at full speed, so I expect a strength of s to give at most 7 times s. For 0.5f the new range is 0.5f to 3.51f, and for 0.25f it is 0.25f to 1.76f. A bob of 7 units that ignored the setting passes the present check and fails both of these. The lower end simply scales the existing 1f.

Those bounds assume that the strength multiplies the bob linearly, which is probably what the rules do but still has to be checked against them. I keep the same 0.01 of slack as the present upper limit and don't ask for an exact ratio between two walks, since the peak within one second depends on where the frames fall. I leave a strength of zero out, because whether the setting accepts it is a separate question. If the bob at full strength peaked very low, the quarter case could miss an ignored setting, but the comment's figure makes that unlikely.

The third case is standing still. With Original at full strength and no key held, the eye should stay at eye height for the whole second and `Y` should not change. Without it, a camera that swayed all the time would satisfy the walking test. It also acts as a control: the bob measured elsewhere then really comes from walking. I expect exactly 0f here, on the same footing as the Off check, because a bob that grows with speed has nothing to scale when the speed is zero.

To share the setup, the measuring helper gets a flag for whether to hold W, which changes its name to `fMeasure`, and a second helper, `fMeasureFromStart`, begins the character, writes the strength and mode in the order used today, and measures. It also asserts that `Y` changed exactly when walking was asked for, so no case can pass without the motion it claims. For a walk, equal start and end values make the comparison false against an expected true, and the test fails. For standing, any difference fails it. The old `NotEqual` check is therefore kept in substance and applied to every case that starts this way.

Cleaning up matters more once several cases run. `Dispose` puts the mode back to Original but doesn't touch the strength, so a 0.25f case would leave its value in the shared settings. I write 1f there, which is the value the present test leaves behind. The easy movement steps described further down hold shift, and if one of them throws, that key probably stays down into the next test, where it could change how W moves the player. Releasing it in `Dispose` costs one line and does no harm when it is already up.

The walking case itself keeps its range, its comment on the 7 units and its closing switch to Off. Each test still measures 60 frames per walk, so the added cost is four more measurements, one for each new case. What I would look at first when running them is the standing case and the two strengths, since those rest on how the bob follows speed and strength and not on anything asserted before.

@@ -11,7 +11,8 @@
 namespace UnderworldExporter.Tests
 {
     // The Motion options' head bob as the player's scene runs it over a small first-game
-    // installation: walking moves the eye by the bob, and Off leaves it at eye height.
+    // installation: walking moves the eye by the bob at its strength, and standing still or Off
+    // leaves it at eye height.
     public class MotionViewTests : IDisposable
     {
         private readonly string msRoot = Path.Combine(Path.GetTempPath(), "uw-motionview-" + Guid.NewGuid().ToString("N"));
@@ -25,15 +26,17 @@
         {
             HostInput.SetKey(Key.W, false);
             UWUserSettingsTable.HeadBobMode.Write(UWUserSettings.Data, (int)UWHeadBobRules.ModeEnum.Original);
+            HostInput.SetKey(Key.LeftShift, false);
+            UWUserSettingsTable.HeadBobStrength.Write(UWUserSettings.Data, 1f);
             Uninstall(msRoot);
         }
 
-        // The largest distance of the camera from eye height over a second of walking forward.
-        private static float fWalkAndMeasure(UWPlayerMovement pOMovement)
+        // The largest distance of the camera from eye height over a second of walking forward or standing.
+        private static float fMeasure(UWPlayerMovement pOMovement, bool pbWalk)
         {
             Camera lOCamera = pOMovement.GetComponentInChildren<Camera>();
             float lfLargest = 0f;
-            HostInput.SetKey(Key.W, true);
+            HostInput.SetKey(Key.W, pbWalk);
             for (int liFrame = 0; liFrame < 60; liFrame++)
             {
                 Engine.RunFrame(FrameSeconds);
@@ -43,22 +46,51 @@
             return lfLargest;
         }
 
+        // The same for a new character with the given bob, who has to leave the start when walking
+        // and only then.
+        private static float fMeasureFromStart(UWHeadBobRules.ModeEnum peMode, float pfStrength, bool pbWalk)
+        {
+            BeginNewCharacter();
+            UWPlayerMovement lOMovement = UWScene.PlayerMovement;
+            UWUserSettingsTable.HeadBobStrength.Write(UWUserSettings.Data, pfStrength);
+            UWUserSettingsTable.HeadBobMode.Write(UWUserSettings.Data, (int)peMode);
+            int liStartY = lOMovement.Motion.Params.Y;
+            float lfBob = fMeasure(lOMovement, pbWalk);
+            Assert.Equal(pbWalk, liStartY != lOMovement.Motion.Params.Y);
+            return lfBob;
+        }
+
         [Fact]
         public void WalkingBobsTheEyeByTheRulesAndOffLeavesItStill()
         {
-            BeginNewCharacter();
-            UWPlayerMovement lOMovement = UWScene.PlayerMovement;
-            UWUserSettingsTable.HeadBobStrength.Write(UWUserSettings.Data, 1f);
-
-            UWUserSettingsTable.HeadBobMode.Write(UWUserSettings.Data, (int)UWHeadBobRules.ModeEnum.Original);
-            int liStartY = lOMovement.Motion.Params.Y;
-            float lfBob = fWalkAndMeasure(lOMovement);
-            Assert.NotEqual(liStartY, lOMovement.Motion.Params.Y);
+            float lfBob = fMeasureFromStart(UWHeadBobRules.ModeEnum.Original, 1f, true);
             // At full speed the bob reaches 4 * 7 eighths of a height step: 7 world units.
             Assert.InRange(lfBob, 1f, 7.01f);
 
             UWUserSettingsTable.HeadBobMode.Write(UWUserSettings.Data, (int)UWHeadBobRules.ModeEnum.Off);
-            Assert.Equal(0f, fWalkAndMeasure(lOMovement));
+            Assert.Equal(0f, fMeasure(UWScene.PlayerMovement, true));
+        }
+
+        [Fact]
+        public void OffLeavesTheEyeStillFromTheFirstStep()
+        {
+            Assert.Equal(0f, fMeasureFromStart(UWHeadBobRules.ModeEnum.Off, 1f, true));
+        }
+
+        [Fact]
+        public void StandingLeavesTheEyeStill()
+        {
+            Assert.Equal(0f, fMeasureFromStart(UWHeadBobRules.ModeEnum.Original, 1f, false));
+        }
+
+        [Theory]
+        [InlineData(0.25f)]
+        [InlineData(0.5f)]
+        public void TheStrengthScalesTheBob(float pfStrength)
+        {
+            float lfBob = fMeasureFromStart(UWHeadBobRules.ModeEnum.Original, pfStrength, true);
+            // The strength's share of the 7 world units at full strength.
+            Assert.InRange(lfBob, pfStrength, 7f * pfStrength + 0.01f);
         }
 
         // Easy movement's steps (shift with the arrows and X) from the stand-in save, a tile east
